Confirmation boxes ignore the button layout a caller asks for. The game's quit-challenge prompt sets MessageMode to LeftOk_RightCancle right before ShowConfirm, but ShowConfirm always switches back to LeftCancel_RightOK, so the requested layout never appears. Side-button captions also carry over between boxes: when a later confirm passes no caption, it shows whatever an earlier box set, such as "Yes". A confirm box should use the layout its caller asked for, for that box only. Side buttons without a given caption should show the captions they had when the window was created. Both ShowConfirm and ShowConfirmAsWindow should behave this way.

Today the layout of the two side buttons lives in the MessageMode setter. It stores the mode in the static m_btmode, creates the window if m_Inistance is null, and then shows, hides and places m_leftBtn, m_midBtn and m_rightBtn. Show goes through that setter with JustOK. ShowConfirm and ShowConfirmAsWindow each go through it with LeftCancel_RightOK, unconditionally. So whatever a caller puts into MessageMode beforehand is overwritten a few statements later. The game state code does exactly this: it assigns LeftOk_RightCancle and then calls ShowConfirm for the quit alert. Under the present lines that box ends up with m_leftBtn at (-100, -180) and m_rightBtn at (100, -180), the same as every other confirm box. The assignment only costs a window creation and a redundant layout pass.

The captions have a related problem. ShowConfirm and ShowConfirmAsWindow write leftTxt and rightTxt into m_leftTxt and m_rightTxt only when the strings are non-empty, and ShowConfirm's own comment admits that an empty string keeps text that may come from an earlier call. Suppose ShowConfirm("Switch?", true, a, b, "", "Yes") is followed by ShowConfirm("Quit?"). The second box still reads "Yes" on the right button, because nothing ever puts back the caption the prefab had. The window is shared, so one caller's wording leaks into every later box.

The two confirm methods also repeat the same set-up almost line for line: window creation, mode, message, both callbacks, both caption checks. Fixing the caption rule and the layout rule in two copies would invite them to drift, so I want one private set-up routine that both call. Each method then keeps only what truly differs, which is how the box is brought up: PopUpSubWindow or PopUpWindow for ShowConfirm, ShowWindow for ShowConfirmAsWindow. Each still sets the title the same way it does now.

For the layout I see two possible designs. The first is to let ShowConfirm simply read m_btmode and keep it when it is a two-button mode. That would make the quit alert work. But m_btmode is static and only Show resets it, so after that one alert every later confirm before the next Show, including the account-switch prompt that never touches MessageMode, would come up swapped. The second design treats a MessageMode assignment as a request that the next confirm box consumes and then forgets. Only the second keeps today's behaviour for callers that never set the mode, so I take it. I also add an optional trailing argument to both confirm methods, so a caller can ask for a layout explicitly without depending on call order. The argument is a nullable ButtonMode defaulting to null, so every existing positional call still binds exactly as before.

To tell a caller's request apart from the box's own layout changes, the setter can no longer be the thing Show and the confirm methods call. I move the whole body of the setter into a private static ApplyMode(ButtonMode). It keeps the assignment to m_btmode, the lazy CreateWindow and the three branches exactly as they are, just one indent shallower. The public setter records the value in a new static nullable field, m_requestedConfirmMode, and then calls ApplyMode(value). So setting MessageMode still lays out the buttons immediately, as before, and the getter still returns the last applied mode.

Resolving the layout for a confirm box follows a fixed order. An explicit argument wins; otherwise the pending request is used; either way the request is cleared so it serves a single box. JustOK makes no sense for a two-button box because ApplyMode would hide both side buttons, so a resolved JustOK, or no value at all, falls back to LeftCancel_RightOK. That fallback is exactly what every confirm box gets today.

Show needs one decision of its own. If a caller sets LeftOk_RightCancle and then shows a plain message instead of a confirm, the request should not sit there and surprise some unrelated confirm much later. So Show clears m_requestedConfirmMode before applying JustOK through ApplyMode. Its visible effect on the buttons is unchanged: the middle button is shown and the side buttons are hidden, as the setter did.

For captions, OnCreate reads the text of m_leftTxt and m_rightTxt right after finding them. It stores those strings in two new instance fields, falling back to an empty string when a label is missing. The shared set-up then writes to each label whenever the label exists: the given caption if it is non-empty, otherwise the stored original. The null checks on m_leftTxt and m_rightTxt stay, so a prefab without a caption label behaves as before. The comment in OnCreate that says ShowConfirm can relabel the buttons stays accurate. I extend it to say the originals are remembered.

Taking the two examples through the new lines gives the intended results. The quit alert sets MessageMode to LeftOk_RightCancle, which lays out the buttons and records the request. ShowConfirm then finds no argument, takes the request, clears it and applies LeftOk_RightCancle, so m_leftBtn sits at (100, -180) and m_rightBtn at (-100, -180). A following ShowConfirm with no request gets (-100, -180) and (100, -180) again. In the caption example, ShowConfirm(..., "", "Yes") puts the original left caption on the left button and "Yes" on the right. A later ShowConfirm("Quit?") puts both original captions back instead of keeping "Yes".

Some edge cases are worth stating. A request made when no window exists still creates the window through ApplyMode, as the setter did, so the lazy creation path is unchanged. A request nobody consumes stays pending until the next Show or confirm, which clears it; it never affects more than one box. An explicit argument also clears a pending request, so a caller that passes a layout does not leave a stale one behind. The getter can now report LeftOk_RightCancle after a confirm box where it used to always report LeftCancel_RightOK. That is precisely the requested difference.

Things that must not move stay where they are. m_left and m_right are assigned as before, m_finishedFunc is still untouched by confirm boxes, and the title is still set after the box is brought up. The issub branch and the ShowWindow call keep their order. OnLeftButton and OnRightButton still only run their callbacks. Existing calls that pass captions, like the one passing "" and "Yes", compile against the new signatures because the new parameter comes last. The class header comment and the ShowConfirm and ShowConfirmAsWindow documentation need to describe the layout and caption rules, so I update them. I also document leftTxt, rightTxt and the new argument.

Tests should pin down several cases. Setting MessageMode to LeftOk_RightCancle before ShowConfirm places the left button at x = 100, and the next ShowConfirm without a request places it at x = -100 again. An explicit layout argument overrides a pending request. Passing JustOK as the argument still yields two visible side buttons in the LeftCancel_RightOK positions. A Show between a request and a confirm cancels the request. After a confirm with a custom right caption, a confirm with an empty right caption shows the caption the button had at creation. ShowConfirmAsWindow should follow all of these rules too, since it shares the set-up.

I deliberately leave font size alone. SetFontSize documents that a new size stays for later messages, and that is a separate question from layout and captions.

@@ -4,7 +4,9 @@
  * method works through that instance. The MessageMode setter switches between one middle OK button
  * and a left/right pair and places the pair. Show uses the middle button with a callback that runs
  * when the box hides. ShowConfirm and ShowConfirmAsWindow use the pair with per-button callbacks,
- * either pushed on the game state's pop-up stack or shown directly.
+ * either pushed on the game state's pop-up stack or shown directly. A confirm box takes its layout
+ * from its own argument, else from a MessageMode set just before it, else LeftCancel_RightOK, and
+ * its side buttons show the captions they were created with unless the call gives others.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,13 @@
     private UILabel m_rightTxt;
 
     /// <summary>
+    /// Captions the side buttons have when the window is created; a confirm box that is given no
+    /// caption for a side shows these instead of whatever an earlier box left there.
+    /// </summary>
+    private string m_leftDefaultTxt = "";
+    private string m_rightDefaultTxt = "";
+
+    /// <summary>
     /// Assigned only in OnCreate; the static methods read every control through it, so they need
     /// the window to have been created first.
     /// </summary>
@@ -52,6 +61,13 @@
     /// Static, so MessageMode returns the last mode set even before a window exists.
     /// </summary>
     static ButtonMode m_btmode;
+
+    /// <summary>
+    /// Layout asked for through the MessageMode setter and not yet used by a confirm box. The next
+    /// ShowConfirm or ShowConfirmAsWindow takes it unless given a layout of its own, and clears it
+    /// either way, so it applies to one box only; Show clears it too.
+    /// </summary>
+    static ButtonMode? m_requestedConfirmMode = null;
     #region public
 
     // override  OnCreate
@@ -68,9 +84,12 @@
         m_titleLabel = this.GetChildComponent<UILabel>("Title");
 
         // Each side button's own label, which ShowConfirm can relabel; the middle button keeps its
-        // text.
+        // text. The original captions are remembered so a confirm box without captions gets them
+        // back.
         m_leftTxt = m_leftBtn.transform.FindComponent<UILabel>();
         m_rightTxt = m_rightBtn.transform.FindComponent<UILabel>();
+        m_leftDefaultTxt = m_leftTxt != null ? m_leftTxt.text : "";
+        m_rightDefaultTxt = m_rightTxt != null ? m_rightTxt.text : "";
 
         AddChildComponentMouseClick("MidBtn", OnMidButton);
         AddChildComponentMouseClick("LeftBtn", OnLeftButton);
@@ -85,39 +104,51 @@
         }
         set
         {
-            m_btmode = value;
-            // m_Inistance is assigned only in OnCreate, so the lines after this rely on
-            // CreateWindow having run OnCreate.
-            if (m_Inistance == null)
-            {
-                UIWindowManager.Singleton.CreateWindow<UIMessageBox>();
-            }
-            // JustOK shows only the middle button; the two other modes hide it and show the pair.
-            if (m_btmode == ButtonMode.JustOK)
-            {
-                m_Inistance.m_midBtn.gameObject.SetActive(true);
-                m_Inistance.m_leftBtn.gameObject.SetActive(false);
-                m_Inistance.m_rightBtn.gameObject.SetActive(false);
-            }
-            else if (m_btmode == ButtonMode.LeftCancel_RightOK)
-            {
-                m_Inistance.m_midBtn.gameObject.SetActive(false);
-                m_Inistance.m_leftBtn.gameObject.SetActive(true);
-                m_Inistance.m_rightBtn.gameObject.SetActive(true);
-                // Left button at x = -100 and right button at x = 100, both at y = -180.
-                m_Inistance.m_leftBtn.transform.localPosition = new Vector3(-100, -180, 0);
-                m_Inistance.m_rightBtn.transform.localPosition = new Vector3(100, -180, 0);
-            }
-            else if (m_btmode == ButtonMode.LeftOk_RightCancle)
-            {
-                m_Inistance.m_midBtn.gameObject.SetActive(false);
-                m_Inistance.m_leftBtn.gameObject.SetActive(true);
-                m_Inistance.m_rightBtn.gameObject.SetActive(true);
-                // Swapped: m_leftBtn now sits on the right at x = 100, so OnLeftButton still fires
-                // for it but it appears on the right.
-                m_Inistance.m_leftBtn.transform.localPosition = new Vector3(100, -180, 0);
-                m_Inistance.m_rightBtn.transform.localPosition = new Vector3(-100, -180, 0);
-            }
+            // Also kept as a request for the next confirm box, which would otherwise always use
+            // LeftCancel_RightOK.
+            m_requestedConfirmMode = value;
+            ApplyMode(value);
+        }
+    }
+
+    /// <summary>
+    /// Shows and places the buttons for mode without touching a pending layout request; Show and
+    /// the confirm boxes use this so their own layout is not taken for a caller's request.
+    /// </summary>
+    static void ApplyMode(ButtonMode mode)
+    {
+        m_btmode = mode;
+        // m_Inistance is assigned only in OnCreate, so the lines after this rely on
+        // CreateWindow having run OnCreate.
+        if (m_Inistance == null)
+        {
+            UIWindowManager.Singleton.CreateWindow<UIMessageBox>();
+        }
+        // JustOK shows only the middle button; the two other modes hide it and show the pair.
+        if (m_btmode == ButtonMode.JustOK)
+        {
+            m_Inistance.m_midBtn.gameObject.SetActive(true);
+            m_Inistance.m_leftBtn.gameObject.SetActive(false);
+            m_Inistance.m_rightBtn.gameObject.SetActive(false);
+        }
+        else if (m_btmode == ButtonMode.LeftCancel_RightOK)
+        {
+            m_Inistance.m_midBtn.gameObject.SetActive(false);
+            m_Inistance.m_leftBtn.gameObject.SetActive(true);
+            m_Inistance.m_rightBtn.gameObject.SetActive(true);
+            // Left button at x = -100 and right button at x = 100, both at y = -180.
+            m_Inistance.m_leftBtn.transform.localPosition = new Vector3(-100, -180, 0);
+            m_Inistance.m_rightBtn.transform.localPosition = new Vector3(100, -180, 0);
+        }
+        else if (m_btmode == ButtonMode.LeftOk_RightCancle)
+        {
+            m_Inistance.m_midBtn.gameObject.SetActive(false);
+            m_Inistance.m_leftBtn.gameObject.SetActive(true);
+            m_Inistance.m_rightBtn.gameObject.SetActive(true);
+            // Swapped: m_leftBtn now sits on the right at x = 100, so OnLeftButton still fires
+            // for it but it appears on the right.
+            m_Inistance.m_leftBtn.transform.localPosition = new Vector3(100, -180, 0);
+            m_Inistance.m_rightBtn.transform.localPosition = new Vector3(-100, -180, 0);
         }
     }
 
@@ -135,8 +166,11 @@
             UIWindowManager.Singleton.CreateWindow<UIMessageBox>();
         }
 
-        // The setter also shows the middle button and hides the side buttons.
-        UIMessageBox.MessageMode = ButtonMode.JustOK;
+        // A single-button box drops any layout request left pending, so it cannot reach a later
+        // confirm box.
+        m_requestedConfirmMode = null;
+        // Also shows the middle button and hides the side buttons.
+        ApplyMode(ButtonMode.JustOK);
         m_Inistance.SetString(msg);
         m_Inistance.SetFunc(func);
         // Clears any action left from an earlier box.
@@ -176,34 +210,20 @@
     /// <param name="issub">If set to <c>true</c> is sub.</param>
     /// <param name="left">callback function for Ok or Cancel button</param>
     /// <param name="right">callback function for Cancel or Ok button </param>
+    /// <param name="leftTxt">caption for the left button; empty gives its original caption</param>
+    /// <param name="rightTxt">caption for the right button; empty gives its original caption</param>
+    /// <param name="mode">layout for this box only; null takes a MessageMode set just before, else
+    /// LeftCancel_RightOK</param>
     public static void ShowConfirm(string msg,
                                    bool issub = true,
                                    Action left = null,
                                    Action right = null,
                                    string leftTxt = "",
                                    string rightTxt = "",
-                                   string title = "UIMessageTitle")
-    {
-        if (m_Inistance == null)
-        {
-            UIWindowManager.Singleton.CreateWindow<UIMessageBox>();
-        }
-
-        UIMessageBox.MessageMode = ButtonMode.LeftCancel_RightOK;
-        m_Inistance.SetString(msg);
-        m_Inistance.m_left = left;
-        m_Inistance.m_right = right;
-
-        // An empty leftTxt or rightTxt leaves the label with its current text, which may come from
-        // an earlier call.
-        if (m_Inistance.m_leftTxt != null && !String.IsNullOrEmpty(leftTxt))
-        {
-            m_Inistance.m_leftTxt.text = leftTxt;
-        }
-        if (m_Inistance.m_rightTxt != null && !string.IsNullOrEmpty(rightTxt))
-        {
-            m_Inistance.m_rightTxt.text = rightTxt;
-        }
+                                   string title = "UIMessageTitle",
+                                   ButtonMode? mode = null)
+    {
+        PrepareConfirm(msg, left, right, leftTxt, rightTxt, mode);
 
         if (issub)
         {
@@ -221,33 +241,17 @@
 
     /// <summary>
     /// Same as ShowConfirm with issub unused, except that the box is shown with ShowWindow instead
-    /// of through the game state's pop-up stack.
+    /// of through the game state's pop-up stack. The layout and captions follow the same rules.
     /// </summary>
     public static void ShowConfirmAsWindow(string msg,
                                   Action left = null,
                                   Action right = null,
                                   string leftTxt = "",
                                   string rightTxt = "",
-                                  string title = "UIMessageTitle")
-    {
-        if (m_Inistance == null)
-        {
-            UIWindowManager.Singleton.CreateWindow<UIMessageBox>();
-        }
-        
-        UIMessageBox.MessageMode = ButtonMode.LeftCancel_RightOK;
-        m_Inistance.SetString(msg);
-        m_Inistance.m_left = left;
-        m_Inistance.m_right = right;
-
-        if (m_Inistance.m_leftTxt != null && !String.IsNullOrEmpty(leftTxt))
-        {
-            m_Inistance.m_leftTxt.text = leftTxt;
-        }
-        if (m_Inistance.m_rightTxt != null && !string.IsNullOrEmpty(rightTxt))
-        {
-            m_Inistance.m_rightTxt.text = rightTxt;
-        }
+                                  string title = "UIMessageTitle",
+                                  ButtonMode? mode = null)
+    {
+        PrepareConfirm(msg, left, right, leftTxt, rightTxt, mode);
 
         // Not pushed on the pop-up stack, so OnMidButton and OnBackKey, which close pop-ups, do
         // not target this box.
@@ -257,6 +261,51 @@
             m_Inistance.m_titleLabel.text = Localization.Get(title);
         }
 
+    }
+
+    /// <summary>
+    /// Shared set-up of ShowConfirm and ShowConfirmAsWindow: creates the window if needed, then
+    /// applies the layout, the message, both callbacks and both captions.
+    /// </summary>
+    static void PrepareConfirm(string msg, Action left, Action right, string leftTxt, string rightTxt, ButtonMode? mode)
+    {
+        if (m_Inistance == null)
+        {
+            UIWindowManager.Singleton.CreateWindow<UIMessageBox>();
+        }
+
+        ApplyMode(ResolveConfirmMode(mode));
+        m_Inistance.SetString(msg);
+        m_Inistance.m_left = left;
+        m_Inistance.m_right = right;
+
+        // An empty leftTxt or rightTxt gives the button the caption it had when the window was
+        // created, not whatever an earlier box left on it.
+        if (m_Inistance.m_leftTxt != null)
+        {
+            m_Inistance.m_leftTxt.text = String.IsNullOrEmpty(leftTxt) ? m_Inistance.m_leftDefaultTxt : leftTxt;
+        }
+        if (m_Inistance.m_rightTxt != null)
+        {
+            m_Inistance.m_rightTxt.text = String.IsNullOrEmpty(rightTxt) ? m_Inistance.m_rightDefaultTxt : rightTxt;
+        }
+    }
+
+    /// <summary>
+    /// Picks the layout of a confirm box: mode if given, else the pending request, else
+    /// LeftCancel_RightOK. The pending request is cleared in every case.
+    /// </summary>
+    static ButtonMode ResolveConfirmMode(ButtonMode? mode)
+    {
+        ButtonMode? requested = mode.HasValue ? mode : m_requestedConfirmMode;
+        // A request is used by one box only.
+        m_requestedConfirmMode = null;
+        if (requested.HasValue && requested.Value != ButtonMode.JustOK)
+        {
+            return requested.Value;
+        }
+        // JustOK has no side buttons, so a confirm box falls back to the usual layout.
+        return ButtonMode.LeftCancel_RightOK;
     }
 
     public static void SetFontSize(int size)
